The game's busiest paths run over and over: the animation queue's Update every frame, a new request on every touch, a weighted draw per animation, a drop position per dropped item, and candidate lists per gift, dig or easter find. They are the first places anyone will try to speed up, for example by keeping totals or lists between calls. The current tests mostly check one call on freshly built state, so a faster version that reuses stale results could still pass. These paths need cases that call them many times, reseed, and change inventory in between. The rotated-zone test also redoes fixed work on every sample.

Most cases in this file check the outcome of one call, or of many calls against state that never changes after setup. AnimationSetDrawsByWeight draws 4000 times from one set and checks the share. DropZoneIsPickedByItsArea picks 400 positions from two zones added at the start. The item cases ask GetAllowedGiftItems, GetDigItem and GetGardenEasterGiftItem once or in one seeded run. The one case that changes state between lookups is DigPicksTheSeasonsNonConsumableFirstAndNothingOwned, where owning the hat switches the dig result to the sausage.

That matters because these methods sit on hot paths. AnimationQueue.Update probably runs every frame. AddAnimation runs whenever the dog reacts. GetRandomAni runs for every animation played. GetDropPosition runs for every item dropped into a room. The candidate lists are built whenever a gift, dig or easter find is handed out. The obvious speed-ups are to keep a weight total, a zone area table or a filtered candidate list between calls, or to skip work in Update when nothing is queued. Each of those adds state that can go stale. The current cases would not catch that, because nothing changes between their calls.

So the work is in the tests. I add cases that call each hot path many times, reseed, and change inventory between calls. Any faster version then has to give today's results. I am not touching the production classes. This file only pins behaviour, and a speed-up that passes these cases is one I can trust.

For the weighted draw, I add a case that reseeds with 3, draws 500 times, reseeds again and draws 500 more. The two lists must be equal. A version that kept hidden state between draws would still have the second run start after the first 500 draws, so this pins the draws to the seed alone. The same case builds a set whose only nonzero weight is "only", at 2, followed by two zero weights. All 200 draws must return "only". That is exact, unlike the 2850 to 3150 window, so a weight total kept wrongly would show at once. I keep the zero weights after the weighted instance, where the existing case already shows they are never drawn.

For the queue I add two cases next to the existing queue cases. The first uses the same setup as StoppedLoopGivesWayToTheIdleSet. The stroke room has idleAnimation s2 and is made active through CoreGameSetter.SetActiveMinigame. Then s1 is added looping. A hundred Update calls must leave s1 current and its clip playing. After StopAnimation, a hundred more Updates must leave s2 current, not just one Update as the existing case checks. This guards against an Update shortcut that skips the check for a stopped loop, or one that swaps the idle set in again on every frame.

The second queue case sends a hundred alternating requests, s1 at even i and s2 at odd i, with loop false. After each request the current set must be the one just asked for. Both sets are marked skippable in Queue(), and SkippableSetIsReplacedAtOnce already shows that a playing skippable set gives way at once. So at i equal to 0 the current set is s1, and at i equal to 99 it is s2. The Animation component must then be playing s2. If a faster queue let skippable requests pile up instead of replacing the playing one, this case would fail on the second step.

For drop zones I add a case after the area case with the same two Disco zones. "small" is at the origin with scale one. "large" is at x 100 with scale 1 by 1 by 3. The case reseeds with 5 and takes 300 positions, alternating the random pick with a fixed pick of index 1. Then it reseeds and repeats, and the two lists must be equal. Every odd entry comes from the large zone. The rotated case shows that a scale of 1 along x gives a floor 10 wide, so those x values must lie between 95 and 105. A cached area table that went out of step with the zones, or an index lookup that used up random numbers differently from one run to the next, would break one of these checks.

The Vector3 equality uses the default comparer. The same computation from the same seed gives the same floats, so exact equality is the right check, not a tolerance.

DropPointLiesInTheRotatedZone has a small waste of its own. Its lambda builds Quaternion.Euler(0, -30, 0) and reads zone.transform.position on each of its 200 samples, although neither changes during the run. I compute both once before the Select and use them inside it. The points and the checks on them stay the same, and the comment about turning each point back by -30 degrees around the zone's centre is still true.

For gift candidates I extend the existing case. I first ask for the level 4 list twice and require both answers to equal food, egg, spent, in that order. Then I add "spent" with a count of 1, which makes it an owned non-consumable like "owned", and ask again. The list must now be food, egg. Under the present lines nothing tests whether the list follows an inventory change made after the first query. A candidate list kept from the first call would still say food, egg, spent.

The easter case gets the same treatment. After the existing check that bunny and egg both appear in 40 draws with seed 4, the bunny is added to the inventory. The next 40 draws must all be "egg". The existing case already shows that an owned non-consumable is never drawn while the consumable egg still is. So once the bunny is owned, the egg is the only candidate left. A kept list would keep returning the bunny now and then.

I leave out checks whose result I cannot derive from what the file already shows. I do not ask whether gift_start 5 admits "late" at level 5 itself, because the comparison there could be inclusive or exclusive. I also do not rely on Update ending a clip once its length has passed, because nothing in these cases advances time except EngineHost.Frame.

The header comment gets one sentence. It says the later cases pin the per-frame and per-draw paths, so a faster version has to keep today's results. All new calls are ones the file already makes in the same form, and the new cases rely on System.Linq and Xunit, which the file already imports. No check is dropped or loosened, and every new case builds on its own CoreScene like the others.

@@ -4,7 +4,9 @@
  * sampled, when progress hands out gifts, and how the item lists pick gift, dig and easter items
  * and keep inventory counts. Each test builds on its own CoreScene, whose Dispose clears the
  * shared statics afterwards. World builds the dog, camera and progress objects a test needs, while
- * SeasonGame only sets a season.
+ * SeasonGame only sets a season. Further cases call the paths that run every frame, touch or
+ * draw many times over, reseed them and change the inventory between lookups, so that a faster
+ * version of any of them has to keep today's results.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
 		List<string> drawn = Enumerable.Range(0, 4000).Select(i => set.GetRandomAni().animName).ToList();
 		Assert.InRange(drawn.Count(n => n == "a"), 2850, 3150);
 		Assert.DoesNotContain("never", drawn);
+	}
+
+	[Fact]
+	public void SameSeedRepeatsTheDrawsAndALoneWeightAlwaysWins()
+	{
+		// Reseeding with 3 after 500 draws must give the same 500 draws again, so the draws rest
+		// on the seed alone and not on anything kept from earlier calls.
+		AnimationSet set = new AnimationSet("idle", new AnimationInstance[] { Anim("a", 3), Anim("b", 1), Anim("never", 0) });
+		UnityEngine.Random.InitState(3);
+		List<string> first = Enumerable.Range(0, 500).Select(i => set.GetRandomAni().animName).ToList();
+		UnityEngine.Random.InitState(3);
+		List<string> second = Enumerable.Range(0, 500).Select(i => set.GetRandomAni().animName).ToList();
+		Assert.Equal(first, second);
+		// With every other weight at 0, the one weighted instance is drawn every time.
+		AnimationSet lone = new AnimationSet("lone", new AnimationInstance[] { Anim("only", 2), Anim("zero", 0), Anim("last", 0) });
+		Assert.All(Enumerable.Range(0, 200), i => Assert.Equal("only", lone.GetRandomAni().animName));
 	}
 
 	// A dog whose queue knows the skippable sets s1, s2 and the unskippable u1, u2.
@@ -115,6 +133,46 @@
 	}
 
 	[Fact]
+	public void LoopingSetHoldsThroughManyUpdates()
+	{
+		AnimationQueue queue = Queue();
+		MinigameStroke room = scene.Add("room", false).AddComponent<MinigameStroke>();
+		room.idleAnimation = "s2";
+		CoreGameSetter.SetActiveMinigame(room);
+		// Update runs every frame, so a hundred calls with nothing new queued must leave the
+		// looping s1 in place and its clip playing.
+		queue.AddAnimation("s1", true);
+		for (int i = 0; i < 100; i++)
+		{
+			queue.Update();
+		}
+		Assert.Equal("s1", queue.GetCurrentSet().identifier);
+		Assert.True(queue.GetComponent<Animation>().IsPlaying("s1"));
+		// Once s1 is stopped, the idle set s2 takes over and a hundred further frames keep it.
+		queue.StopAnimation();
+		for (int i = 0; i < 100; i++)
+		{
+			queue.Update();
+		}
+		Assert.Equal("s2", queue.GetCurrentSet().identifier);
+	}
+
+	[Fact]
+	public void AlternatingSkippableRequestsEachTakeOverAtOnce()
+	{
+		AnimationQueue queue = Queue();
+		// Requests come with every touch, so a long run of skippable requests must never pile
+		// up: each one replaces the set playing before it, and the last one, s2, stays.
+		for (int i = 0; i < 100; i++)
+		{
+			string id = i % 2 == 0 ? "s1" : "s2";
+			queue.AddAnimation(id, false);
+			Assert.Equal(id, queue.GetCurrentSet().identifier);
+		}
+		Assert.True(queue.GetComponent<Animation>().IsPlaying("s2"));
+	}
+
+	[Fact]
 	public void SecondGameLeavesTheFirstAlone()
 	{
 		Dog dog = scene.World();
@@ -146,6 +204,23 @@
 		DropZoneManager.AddDropZone(1, Minigames.MinigameDisco, scene.Place("large", new Vector3(100, 0, 0), new Vector3(1, 1, 3)).transform);
 		int large = Enumerable.Range(0, 400).Count(i => DropZoneManager.GetDropPosition(Minigames.MinigameDisco).x > 50);
 		Assert.InRange(large, 255, 345);
+	}
+
+	[Fact]
+	public void SameSeedRepeatsTheDropPositions()
+	{
+		DropZones();
+		DropZoneManager.AddDropZone(0, Minigames.MinigameDisco, scene.Place("small", Vector3.zero, Vector3.one).transform);
+		DropZoneManager.AddDropZone(1, Minigames.MinigameDisco, scene.Place("large", new Vector3(100, 0, 0), new Vector3(1, 1, 3)).transform);
+		// A position is asked for with every dropped item. Alternating the area-weighted pick with
+		// a fixed pick of index 1, reseeding with 5 must give the same 300 positions again.
+		UnityEngine.Random.InitState(5);
+		List<Vector3> first = Enumerable.Range(0, 300).Select(i => i % 2 == 0 ? DropZoneManager.GetDropPosition(Minigames.MinigameDisco) : DropZoneManager.GetDropPosition(Minigames.MinigameDisco, 1)).ToList();
+		UnityEngine.Random.InitState(5);
+		List<Vector3> second = Enumerable.Range(0, 300).Select(i => i % 2 == 0 ? DropZoneManager.GetDropPosition(Minigames.MinigameDisco) : DropZoneManager.GetDropPosition(Minigames.MinigameDisco, 1)).ToList();
+		Assert.Equal(first, second);
+		// every fixed pick lies within the large zone's 10 wide floor around x 100
+		Assert.All(first.Where((p, i) => i % 2 == 1), p => Assert.InRange(p.x, 95, 105));
 	}
 
 	[Fact]
@@ -177,7 +252,9 @@
 		zone.transform.rotation = Quaternion.Euler(0, 30, 0);
 		DropZoneManager.AddDropZone(0, Minigames.MinigameGarden, zone.transform);
 		// each point in the zone's own frame: within its 10 x 2 floor, at its height
-		List<Vector3> local = Enumerable.Range(0, 200).Select(i => Quaternion.Euler(0, -30, 0) * (DropZoneManager.GetDropPosition(Minigames.MinigameGarden, 0) - zone.transform.position)).ToList();
+		Quaternion back = Quaternion.Euler(0, -30, 0);
+		Vector3 centre = zone.transform.position;
+		List<Vector3> local = Enumerable.Range(0, 200).Select(i => back * (DropZoneManager.GetDropPosition(Minigames.MinigameGarden, 0) - centre)).ToList();
 		Assert.All(local, p => Assert.True(Mathf.Abs(p.x) <= 5.001f && Mathf.Abs(p.z) <= 1.001f && Mathf.Abs(p.y) < 0.001f, p.ToString()));
 		// At least one point lies more than 3 from the centre along x, so the points spread over
 		// the zone's length rather than gathering at its centre.
@@ -232,6 +309,10 @@
 		// counts even at count 0. Left out are the owned non-consumable, the christmas cookie,
 		// late with gift_start 5, hidden with giftable false, and the costume without a prefab.
 		Assert.Equal(new string[] { "food", "egg", "spent" }, items.GetAllowedGiftItems(4).Select(i => i.id));
+		Assert.Equal(new string[] { "food", "egg", "spent" }, items.GetAllowedGiftItems(4).Select(i => i.id));
+		// Once spent is owned as well it drops out like owned, and the next list has food and egg.
+		Items.AddToInventory("spent", 1);
+		Assert.Equal(new string[] { "food", "egg" }, items.GetAllowedGiftItems(4).Select(i => i.id));
 	}
 
 	[Fact]
@@ -312,6 +393,9 @@
 		// drawn; with seed 4, both bunny and egg appear in 40 draws.
 		List<string> picks = Enumerable.Range(0, 40).Select(i => items.GetGardenEasterGiftItem().id).ToList();
 		Assert.Equal(new string[] { "bunny", "egg" }, picks.Distinct().OrderBy(p => p));
+		// Owning the bunny too leaves only the consumable egg for every later draw.
+		Items.AddToInventory("bunny", 1);
+		Assert.All(Enumerable.Range(0, 40), i => Assert.Equal("egg", items.GetGardenEasterGiftItem().id));
 	}
 
 	[Fact]
